The timer always works out the wait for its next tick from the tick that has just finished. Even when the tick's duration is taken off the interval, any lateness in firing is carried into every later tick, and a tick that overruns the interval shifts the rhythm for good. Consumers that need a steady cadence over a long run cannot get one.

Please add an opt-in constructor argument that keeps ticks on a fixed grid counted from the first tick. Grid points that pass during a slow tick should be skipped, not replayed in a burst. Existing callers must see no difference.

The delay before the next tick is a single expression today. With considerTickDuration set, it is the interval minus lastStopwatch, clamped at zero; without it, it is the whole interval. Both forms are relative: they look only at the tick that has just ended and know nothing of when that tick should have started. That is the root of the problem, because an error in one start time becomes the base for the next one.

Take an interval of 100ms, considerTickDuration set, ticks that take 30ms, and a timer that fires 5ms late each time. The first tick starts at 0 and the present expression gives 70ms, so the second starts at 105. It ends at 135, the expression gives 70ms again, and the third starts at 210. Each tick adds another 5ms, so after a hundred ticks the rhythm is half a second behind, although every single delay looks right.

An overrun does the same in one step. If the first tick takes 150ms, the subtraction goes negative, the clamp gives 0 and the next tick starts at 150. With quick ticks and perfect firing from there on, the later starts are 250 and 350, so the cadence stays 50ms off its original phase. The clamp prevents a negative delay, but it also throws away the information needed to recover.

What I want is an absolute reference: the moment the first tick begins, with slots at whole multiples of busInterval after it. The next delay is then the distance from now to a slot. Lateness is absorbed, because the following delay is simply shorter. In the first example the second tick still starts at 105 and ends at 135, but the target is now 200, so the delay is 65ms and the third tick starts at 205. The offset stays at 5ms and does not grow.

For overruns I have to choose between replaying missed slots and skipping them. Replaying would fire several ticks back to back after a slow subscriber, which loads it just when it is already behind. Skipping suits a cadence better: after the 150ms tick the first slot not yet passed is 200, so the delay is 50ms and the phase is restored at once. I leave the published count alone, so subscribers should still see consecutive numbers, and a skipped slot is not visible as a gap in them.

Choosing the slot purely from the clock has a trap. A timer delay may lose its fraction of a millisecond, so a tick meant for 100 can start at 99.6 and finish at 99.8. The first slot not yet passed is then still 100, and the timer would fire again almost immediately for a slot it has already served. I therefore remember the last slot handed out in scheduleSlot and take the larger of that plus one and the clock's answer. Here that gives slot 2 and a delay of 100.2ms.

The division rounds up, so a tick that ends exactly on a slot is still in time for it. With elapsed time of exactly 100ms after the first tick, the slot is 1 and the delay is 0, while at 130ms the slot is 2 and the delay is 70ms. Since the chosen slot is never earlier than the elapsed time, the result cannot be negative and no clamp is needed on this path.

An interval of zero or below has no grid, and dividing by it would fail or make no sense. In that case I keep the relative expression exactly as it is, even when alignment is requested. The same branch serves everyone who does not opt in, with the same ternary and the same inputs, so the delay they get today is the delay they get afterwards.

I considered changing what considerTickDuration means, since it already hints at a steady rate. That would silently alter timing for callers who pass true and may rely on an immediate follow-up tick after an overrun. A separate optional constructor argument, alignToSchedule, defaulting to false and placed last, keeps present calls compiling and leaves the choice explicit. When it is on, the grid decides and considerTickDuration has no influence unless the interval is not positive; the comment on the constructor says so.

Moving the calculation into its own method, GetNextDelay, keeps the callback readable, and the existing explanation of the relative delays moves along with the expression. The method needs the timestamp of the current tick to fix the origin the first time it is called. The callback already has that in stopwatch, which is probably taken just before subscribers are notified. The origin is therefore the real first tick and not the construction time, so an initial due time needs no special handling.

The new state is two fields, scheduleOrigin and scheduleSlot. They are touched only inside GetNextDelay, and that is called from the part of the callback that re-arms the timer, which should already be under the lock. Ticks do not seem able to overlap either, so I see no need for further synchronisation. Elapsed time is read afresh inside the method, so time spent waiting before the re-arm is counted too. I divide as double and not float, because this span grows for as long as the timer lives and a float would lose milliseconds on long runs.

A test should pin down the arithmetic more than wall-clock precision. With alignment on, a 100ms interval and a first tick that blocks for 150ms, the second tick should start near 200 after the first and not near 150, and the counts should be 0 and 1. A longer run with short ticks should show an offset from the grid that stays bounded. With alignment off, the same slow first tick should still be followed immediately when considerTickDuration is true. Generous tolerances are sensible, since the timer's own firing accuracy varies by platform.

@@ -20,6 +20,7 @@
 {
     private readonly TimeSpan busInterval;
     private readonly bool considerTickDuration;
+    private readonly bool alignToSchedule;
 
     private static readonly IFluentLog Log = typeof(TimerImpl).PrepareLogger();
 
@@ -27,10 +28,22 @@
     private readonly object originalLockObject;
     private readonly Lazy<string> stringValue;
     private long tickCount;
+
+    // Stopwatch timestamp of the first tick. Slot N of the schedule is N intervals after it. Both
+    // fields are used only when alignToSchedule is set.
+    private long? scheduleOrigin;
+
+    // The slot that the most recently scheduled tick belongs to. The first tick is slot 0.
+    private long scheduleSlot;
+
     private Timer timer;
     private readonly string timerName;
 
-    public TimerImpl(string name, TimeSpan initialDueTime, TimeSpan interval, bool considerTickDuration)
+    // With alignToSchedule, ticks are kept on a fixed grid that starts at the first tick and has one
+    // slot per interval. Late ticks do not shift the later ones, and slots that pass during a slow
+    // tick are skipped. It takes precedence over considerTickDuration, except for an interval of
+    // zero or less, which has no grid.
+    public TimerImpl(string name, TimeSpan initialDueTime, TimeSpan interval, bool considerTickDuration, bool alignToSchedule = false)
     {
         eventsSubject = new Subject<long>();
         originalLockObject = new object();
@@ -76,6 +89,7 @@
         }).AddTo(Anchors);
 
         this.considerTickDuration = considerTickDuration;
+        this.alignToSchedule = alignToSchedule;
         
         // A period of -1 ms means Timeout.Infinite, so the first tick fires once after
         // initialDueTime. Later ticks are scheduled by the callback itself.
@@ -147,10 +161,7 @@
                     return;
                 }
 
-                // With considerTickDuration, the time spent in OnNext is taken off the interval.
-                // For a 100ms interval, a 30ms tick gives a 70ms delay, and a 150ms tick is
-                // clamped to 0. Without it, the full 100ms is always waited.
-                var nextDelay = TimeSpan.FromMilliseconds(considerTickDuration ? Math.Max(0, busInterval.TotalMilliseconds - lastStopwatch.TotalMilliseconds) : busInterval.TotalMilliseconds);
+                var nextDelay = GetNextDelay(stopwatch, lastStopwatch);
                 if (Log.IsDebugEnabled)
                 {
                     Log.Debug($"Table timer event {this}, restarting the timer after {nextDelay}");
@@ -181,6 +192,34 @@
         }
     }
 
+    // Called once per completed tick, right before the timer is re-armed.
+    private TimeSpan GetNextDelay(long tickTimestamp, TimeSpan tickDuration)
+    {
+        if (!alignToSchedule || busInterval <= TimeSpan.Zero)
+        {
+            // With considerTickDuration, the time spent in OnNext is taken off the interval.
+            // For a 100ms interval, a 30ms tick gives a 70ms delay, and a 150ms tick is
+            // clamped to 0. Without it, the full 100ms is always waited.
+            return TimeSpan.FromMilliseconds(considerTickDuration ? Math.Max(0, busInterval.TotalMilliseconds - tickDuration.TotalMilliseconds) : busInterval.TotalMilliseconds);
+        }
+
+        scheduleOrigin ??= tickTimestamp;
+
+        // This span grows for the whole life of the timer, so it is calculated in double to keep
+        // its precision.
+        var elapsed = TimeSpan.FromSeconds((double)(Stopwatch.GetTimestamp() - scheduleOrigin.Value) / Stopwatch.Frequency);
+
+        // The division rounds up to the first slot that has not passed yet. For a 100ms interval,
+        // 130ms after the first tick that is slot 2, which gives a 70ms delay.
+        var upcomingSlot = (elapsed.Ticks + busInterval.Ticks - 1) / busInterval.Ticks;
+
+        // The timer may fire slightly early, while its own slot is still ahead. Moving on by at
+        // least one slot keeps that slot from being used twice.
+        scheduleSlot = Math.Max(scheduleSlot + 1, upcomingSlot);
+
+        return TimeSpan.FromTicks(scheduleSlot * busInterval.Ticks) - elapsed;
+    }
+
     public IDisposable Subscribe(IObserver<long> observer)
     {
         // Synchronize delivers each notification while holding the same lock as disposal, so
